A bolt that pierces several enemies currently deals its full damage to every one of them, so raising the pierce count simply multiplies its total damage. Designers need a way to make each enemy a bolt has already passed through weaken its later hits. Prefabs that do not opt in must behave exactly as they do today.

In `HandleHit`, once a hostile target passes the faction, dead-target and duplicate checks, the bolt hands the same `damage` value to either `targetHealth.TakeDamage(new DamageInfo(...))` or `damageable.TakeDamage(damage)`. After that, `piercedCount` is compared with `pierceCount` to decide whether the bolt keeps flying. Nothing between those two steps looks at how many enemies the bolt has already gone through. A bolt with `pierceCount` 2 therefore lands three hits at full strength. This is why the pierce upgrade is hard to balance.

I want a per-prefab multiplier that is applied once for each enemy already pierced. It becomes a serialized field next to `pierceCount`, limited to the range 0 to 1 with a default of 1. At the default, nothing changes for existing prefabs or for the tests that drive `Launch` with a fixed damage of 25. I am not adding it to `Launch`. The crossbow shooter and the tests call that nine-argument signature, and this value is prefab tuning, not a crossbow stat that changes from shot to shot. The damage for each hit is computed in a local variable inside `HandleHit`. The `damage` field itself is not scaled. If it were, the reduction would compound on the stored value, and anything else that reads `damage` would see a reduced number.

The local value is `damage * falloff^piercedCount`, rounded to an int. `piercedCount` is only incremented after the hit lands, so the first enemy sees 0 and always takes full damage. I skip the calculation when `piercedCount` is 0, when `damage` is 0 or less, or when the falloff is 1 or more. In those cases the result is exactly `damage`, with no float round-trip. Once a falloff does apply, the hit is clamped to at least 1. A bolt that still passes through an enemy should not register a zero-damage hit, which would be confusing in the damage and hit flow. A falloff of 0 therefore means the later pierced enemies take 1 damage each.

Here is an example with damage 25, `pierceCount` 2 and falloff 0.5. Today the three enemies take 25, 25 and 25. With the change they take 25, then `RoundToInt(12.5)` = 12 (because Unity rounds to even), then `RoundToInt(6.25)` = 6. With the default falloff of 1 they still take 25, 25 and 25. The same local value goes to both the `HealthComponent` path and the plain `IDamageable` path, so the two kinds of target stay consistent. Knockback, the duplicate-target set, sticking and `FinishHit` do not change.

A test should fire a piercing bolt through two or three enemies in a line with a falloff below 1. It should assert that the first enemy loses the full damage and that each later enemy loses the reduced, rounded amount. A second test should check that the default falloff keeps every hit at full damage. Setting the field will probably need the same serialized-field access the tests already use for prefab values.

@@ -13,6 +13,8 @@
     [Tooltip("Flight distance after which the bolt is removed; 0 or less means no limit.")]
     [SerializeField] private float maxRange = 40f;
     [SerializeField, Min(0)] private int pierceCount;
+    [Tooltip("Damage multiplier applied once for each enemy the bolt has already pierced; 1 keeps full damage on every hit.")]
+    [SerializeField, Range(0f, 1f)] private float pierceDamageFalloff = 1f;
     [SerializeField, Min(0f)] private float knockbackForce;
     [SerializeField] private bool stickToEnemies = true;
 
@@ -111,13 +113,20 @@
             return;
         }
 
+        int hitDamage = damage;
+        if (piercedCount > 0 && damage > 0 && pierceDamageFalloff < 1f)
+        {
+            // Each enemy already pierced weakens the bolt; a hit that lands never drops below 1 damage.
+            hitDamage = Mathf.Max(1, Mathf.RoundToInt(damage * Mathf.Pow(pierceDamageFalloff, piercedCount)));
+        }
+
         if (targetHealth != null)
         {
-            targetHealth.TakeDamage(new DamageInfo(damage, owner != null ? owner.gameObject : gameObject, faction, hitPoint, direction));
+            targetHealth.TakeDamage(new DamageInfo(hitDamage, owner != null ? owner.gameObject : gameObject, faction, hitPoint, direction));
         }
         else
         {
-            damageable.TakeDamage(damage);
+            damageable.TakeDamage(hitDamage);
         }
 
         ApplyKnockback(hitCollider);
